A stock position row gives no way to tell a number that is really zero from one that nobody filled in. The trade date, amount, prices, cost and profit are not marked as allowed to be empty, yet a forgotten one reads as 0, both on a row built in code and on one read from an incoming message that lacks the column. An import can therefore pass on a zero price unnoticed. Callers should be able to ask a row which of these fields were never given a value. Existing values, defaults and the packed layout must stay unchanged.

The row class keeps its numbers in plain int and double fields. The string fields beside them carry a remark saying they may be empty, while a number such as _full_price carries no such remark. I read that as the class saying the numbers are expected. Nothing in it, however, lets anyone find out whether that expectation is met.

The cause is simple. A setter such as the one for TradeDate stores the value and nothing else, so the fact that somebody assigned it is lost at once. A C# int or double field that is never assigned holds 0, which is also a perfectly legal thing to assign. After that, the two histories look identical through the getter.

The same loss happens on the way in. UnpackRow reads full_price with a fallback of 0, so a message without that column and a message that carries a zero price leave _full_price in the same state. That fallback is sensible for callers who only want a number, and I keep it. What is missing is a second piece of information next to the number.

Zero cannot simply be treated as missing. An accumulated profit of 0 is ordinary, and a closed position may well have a current amount of 0. A check that complains about zeros would reject good rows, so the row has to remember whether a value arrived instead of judging the value itself.

I considered turning the number properties into nullable types. That would express the idea directly, but it changes the type that every caller reads, and code that assigns CostPrice to a double would stop compiling. The program holds these rows in a List of jy_ounitstock_in for the historical position import, so the public shape is in use. Separate private flags leave the properties as they are.

So each of the six number fields gets a bool companion, named after it in the file's underscore style, and the setter turns it on. The setter still stores exactly the value it is handed. Assigning 0 on purpose counts as supplying the field, because the flag follows the assignment and not the number.

The question itself becomes a method, GetUnsuppliedFields, that returns the column names still without a value, in the order trade_date, current_amount, cost_price, current_cost, accumulate_profit, full_price. Names are more useful than a single yes or no, since an import can put them straight into its own message. I prefer a method to a property because code that walks the public properties of a row, for a grid for instance, then sees nothing new. The method builds a new list each time, so a caller may change the result freely.

Take a fresh row where the caller sets TradeDate to 20240102 and CurrentAmount to 0 and forgets the rest. Today CurrentAmount and CostPrice both read 0, and nothing separates the deliberate zero from the forgotten one. With the flags, the getters still read the same, but GetUnsuppliedFields returns cost_price, current_cost, accumulate_profit and full_price, and leaves current_amount out.

For incoming rows I need to detect an absent column using only what the class already calls on the unpacker, which is a read by name with a default. A single odd default such as NaN would work until a message really carried that value, and it would then have to be turned back into 0. Asking a second time with a different default avoids both problems. If the first read gives something other than 0, the column is there. If it gives 0, I read again with 1 as the default: a present zero comes back as 0, an absent column comes back as 1.

With full_price this works out as follows. A message carrying 12.5 leaves _full_price at 12.5 and the second read is never made. A message carrying 0 gives 0 and then 0 again, so the field counts as supplied. A message without the column gives 0 and then 1, so _full_price stays 0 as it does now and full_price appears among the unsupplied names.

This relies on reads by name being repeatable within the current row and on the default being returned only for an absent column. The existing fallback suggests the second, and the first is probably true of a read that moves no cursor. How the unpacker treats a column that exists but holds a null still has to be checked. If it returns the default there, the field is reported as unsupplied, which seems the right answer anyway.

UnpackRow assigns the flags outright and does not merely switch them on. A row object that is filled a second time therefore describes the latest message and not a mixture of two. The int and the double reads go through different unpacker methods, so there are two small private helpers, each holding the same one-line rule.

There is one limit I want stated in the comments. The flags are not part of the message, because adding columns would change a layout that the server may depend on. If a sender packs a row with a forgotten price, that price probably travels as an ordinary 0, and the receiver will count it as supplied. The check is therefore worth making before packing, and on the receiving side it only reveals columns that are absent altogether. I also do not make the row refuse anything by itself, since callers that leave a number at 0 today must go on working.

A test should pin down that a new row reports all six names in order, that assigning 0 to each property removes its name, and that filling the string properties changes nothing in the answer. On the unpacking side it should cover a missing column, a present zero and a present non-zero value for both trade_date and one of the doubles, and confirm that the getters give 0 for the missing case. One more case should unpack into a row whose setters were used beforehand, to show that old flags do not survive.

@@ -5,7 +5,11 @@
  * settings. It has no business date, batch, error, status, fund, asset, combi or market number
  * fields, and instead adds stock_name and market_name as 128-wide text. The constructor empties
  * every string, so a fresh row packs no nulls.
+ * The six number fields also remember whether they were ever given a value, because a forgotten
+ * number and a real zero read the same. GetUnsuppliedFields names the forgotten ones. This is
+ * kept on the object only and is never packed.
  */
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -34,10 +38,23 @@
 		private double _full_price;
 		private string _market_name; /*可为空*/
 
+		// One flag per number field: true once the setter has run or an incoming row carried the
+		// column. They are not part of the packed row.
+		private bool _trade_date_supplied;
+		private bool _current_amount_supplied;
+		private bool _cost_price_supplied;
+		private bool _current_cost_supplied;
+		private bool _accumulate_profit_supplied;
+		private bool _full_price_supplied;
+
 		public int TradeDate
 		{
 			get{return _trade_date;}
-			set{_trade_date = value;}
+			set
+			{
+				_trade_date = value;
+				_trade_date_supplied = true;
+			}
 		}
 
 		public string ReportCode
@@ -73,25 +90,41 @@
 		public double CurrentAmount
 		{
 			get{return _current_amount;}
-			set{_current_amount = value;}
+			set
+			{
+				_current_amount = value;
+				_current_amount_supplied = true;
+			}
 		}
 
 		public double CostPrice
 		{
 			get{return _cost_price;}
-			set{_cost_price = value;}
+			set
+			{
+				_cost_price = value;
+				_cost_price_supplied = true;
+			}
 		}
 
 		public double CurrentCost
 		{
 			get{return _current_cost;}
-			set{_current_cost = value;}
+			set
+			{
+				_current_cost = value;
+				_current_cost_supplied = true;
+			}
 		}
 
 		public double AccumulateProfit
 		{
 			get{return _accumulate_profit;}
-			set{_accumulate_profit = value;}
+			set
+			{
+				_accumulate_profit = value;
+				_accumulate_profit_supplied = true;
+			}
 		}
 
 		public string InvestTypename
@@ -119,7 +152,11 @@
 		public double FullPrice
 		{
 			get{return _full_price;}
-			set{_full_price = value;}
+			set
+			{
+				_full_price = value;
+				_full_price_supplied = true;
+			}
 		}
 
 		public string MarketName
@@ -131,6 +168,41 @@
 				CheckString(ref value, "market_name", 128);
 				_market_name = value; 
 			}
+		}
+
+		/// <summary>
+		/// Column names of the number fields that were never given a value, in column order; empty
+		/// when all six were. A field set to 0 on purpose counts as supplied. Ask before packing:
+		/// a forgotten number is packed as 0, and the receiver cannot tell it from a real one.
+		/// </summary>
+		public List<string> GetUnsuppliedFields()
+		{
+			List<string> fields = new List<string>();
+			if (!_trade_date_supplied)
+			{
+				fields.Add("trade_date");
+			}
+			if (!_current_amount_supplied)
+			{
+				fields.Add("current_amount");
+			}
+			if (!_cost_price_supplied)
+			{
+				fields.Add("cost_price");
+			}
+			if (!_current_cost_supplied)
+			{
+				fields.Add("current_cost");
+			}
+			if (!_accumulate_profit_supplied)
+			{
+				fields.Add("accumulate_profit");
+			}
+			if (!_full_price_supplied)
+			{
+				fields.Add("full_price");
+			}
+			return fields;
 		}
 
 		#region   表打包方法
@@ -180,6 +252,31 @@
 			_stock_name =unpack.GetStr("stock_name","");
 			_full_price =unpack.GetDouble("full_price",0);
 			_market_name =unpack.GetStr("market_name","");
+
+			// Assigned outright, so a reused row describes this message and not an earlier one.
+			_trade_date_supplied =IsIntSupplied(unpack,"trade_date",_trade_date);
+			_current_amount_supplied =IsDoubleSupplied(unpack,"current_amount",_current_amount);
+			_cost_price_supplied =IsDoubleSupplied(unpack,"cost_price",_cost_price);
+			_current_cost_supplied =IsDoubleSupplied(unpack,"current_cost",_current_cost);
+			_accumulate_profit_supplied =IsDoubleSupplied(unpack,"accumulate_profit",_accumulate_profit);
+			_full_price_supplied =IsDoubleSupplied(unpack,"full_price",_full_price);
+		}
+
+		/// <summary>
+		/// value is what the column gave with a default of 0. A 0 is read again with a default of
+		/// 1: a column that is present still gives 0, a missing one gives 1.
+		/// </summary>
+		private static bool IsIntSupplied(IT2UnPacker unpack, string field, int value)
+		{
+			return value != 0 || unpack.GetInt(field,1) == 0;
+		}
+
+		/// <summary>
+		/// Same rule as IsIntSupplied, for the double columns.
+		/// </summary>
+		private static bool IsDoubleSupplied(IT2UnPacker unpack, string field, double value)
+		{
+			return value != 0 || unpack.GetDouble(field,1) == 0;
 		}
 		#endregion
 
